Each time this device asks a peer for its shared book (compare & merge), the returned book lands in the incoming folder under a new numbered name whenever one of that name is already there. Repeating a merge with the same peer therefore leaves "Set.pmbook", "Set (2).pmbook", "Set (3).pmbook" and so on, and the app must work out which copy is current. The receiving side needs a choice. It can keep both copies, as today and still the default. It can always replace the existing book. Or it can replace only books this device asked for, so unsolicited offers never overwrite anything.

When a received book is complete, HandleOfferAsync calls UniquePath on the sanitized target and then moves the temp file there with a plain File.Move. UniquePath returns the name unchanged when no file has it. Otherwise it counts up from "(2)" until it finds a free name. So the service always keeps both copies. For a stranger's book that is the right default, since nothing the user already has is touched. For the compare & merge flow it is awkward. RequestBookAsync registers the peer, the peer answers with an offer, and HandleOfferAsync sees it as requested. The peer's book carries the same file name every time, so every merge adds one more numbered copy.

What I want is a small receiving-side option with three settings. KeepBoth is today's behaviour and stays the default. Replace overwrites any existing book of the same name. ReplaceRequested overwrites only when the offer answers our own request, and leaves unrequested books beside the existing one. The third setting is the one I expect the app to use. It matches the trust the code already draws in HandleOfferAsync, where a requested offer skips the dialog and an unrequested one goes through OfferHandler. An offer the user merely accepted in the dialog should not quietly replace a book they already have.

I will add a public enum, IncomingNameCollision, with those three members, and a settable NameCollision property that defaults to KeepBoth. Today's callers build the service, call Start and send or request files, and none of that changes. Nothing on the wire changes either. The header, the replies and the framing are the same, because the decision is purely about where the finished file goes on this device. The sender still gets the same Ok frame after the move, and the confirm comment in HandleOfferAsync already says it is sent only after the move succeeded.

I considered making the option a plain bool "replace existing". That cannot express the requested-only case. That case is the one that solves the merge pile-up without letting an unsolicited book overwrite a user's file, so an enum is worth the extra type. I also thought about deciding at offer time, before any bytes arrive, and declining when a book exists. That would change what the sender sees and gain nothing, since the user asked for the book.

The placement moves into a helper, MoveIntoPlace, that takes the temp path, the target and whether to replace. A small ShouldReplace maps the setting and offer.WasRequested to that bool. When replacing, it uses File.Move with overwrite: true. The temp file sits beside the target, as the existing comment notes, so this is a same-volume rename. The old book stays intact until the new one is fully written and renamed over it. That keeps the existing promise that a dropped connection never leaves a truncated book. A failed receive still deletes only its own ".part" file.

Replacing can fail where keeping both would not. The existing book may be open in the app, which on Windows blocks the rename, or it may be read-only. Failing the whole receive there would throw away a complete, verified file and make the sender report failure. So when the overwriting move throws an IOException or UnauthorizedAccessException, the helper reports it through Log and falls back to UniquePath and a normal move. The book is then kept under a numbered name, exactly as today. The FileReceived path tells the app which name it actually got.

If the fallback move also fails, that exception propagates unchanged into the existing catch in HandleOfferAsync. There the temp file is deleted and the error is rethrown and logged per connection, as before. The same holds if the temp file has vanished. The first catch takes the FileNotFoundException because it derives from IOException, and the fallback move then throws again. So no new failure path reaches the sender.

A worked example. The incoming folder holds "Set.pmbook" and "Set (2).pmbook", and this device calls RequestBookAsync for a peer sharing "Set.pmbook". Today the requested offer is accepted without the dialog, the bytes land in a ".part" file, UniquePath skips the two taken names, and the book is stored as "Set (3).pmbook". FileReceived reports that path. With NameCollision set to ReplaceRequested, the same exchange renames the ".part" file over "Set.pmbook", and FileReceived reports ".../Set.pmbook". Nothing else in the folder changes.

A second example under ReplaceRequested: an unrequested "Set.pmbook" arrives and the user accepts it in the dialog. WasRequested is false, so ShouldReplace returns false and the book is stored as "Set (3).pmbook", the same as today. Under Replace the same offer would overwrite "Set.pmbook". Under KeepBoth both examples behave exactly as they do now, since the helper goes straight to UniquePath and File.Move(temp, unique).

Concurrency is unchanged in the default case. The property is read when the file is complete, not when the offer arrives, so changing it while the service runs affects the next book to finish. An enum read is atomic, so no lock is needed. Two books of the same name arriving at once under Replace both succeed, and the one that finishes last wins. The second rename simply replaces the first, which is what "replace" means. Under KeepBoth the existing small race between UniquePath and the move stays as it is. I am not trying to fix that here.

Comments have to follow the change. The comment before the move says "the free name is chosen only now, so a book of the same name that landed meanwhile is kept". That is no longer always true, so it will say the name is settled now and the landed book is kept or replaced according to NameCollision. The temp-file comment should also say that a replaced book stays intact until its successor is complete. The FileReceived summary should say the path is where the book really landed, which may be a numbered name or a replaced existing one.

Callers need nothing new. The app probably constructs the service with the device name and the incoming folder and wires it up without touching placement, so it keeps today's numbered copies until someone sets the property. Exposing the choice in AppSettings next to TransferPort is a later step. I leave that out, and I do not add a persisted setting here.

For tests, the share tests already drive RequestBookAsync against a remote service whose RequestHandler returns a fixed file. A good case sets NameCollision to ReplaceRequested on the receiving side and requests the same book twice. It then asserts that both FileReceived paths are the same and that the incoming folder holds one ".pmbook". A companion case sends an unrequested book under ReplaceRequested, with an OfferHandler that accepts, and asserts a numbered copy appears. A third leaves the default and asserts today's "(2)" naming, so the default is pinned. Forcing a failed replace is platform-specific, so I would test that fallback only on Windows by holding the existing file open.

@@ -61,7 +61,11 @@
     /// </summary>
     public Func<TransferRequest, Task<string?>>? RequestHandler { get; set; }
 
-    /// <summary>A book arrived and is safely on disk in the incoming folder.</summary>
+    /// <summary>
+    /// A book arrived and is safely on disk in the incoming folder. The path is where it
+    /// actually landed: a numbered name when another book already had its name, or that same
+    /// name when <see cref="NameCollision"/> replaced the existing book.
+    /// </summary>
     public event Action<TransferOffer, string>? FileReceived;
 
     /// <summary>Fraction 0–1 of the file currently being received.</summary>
@@ -72,6 +76,13 @@
     /// background tasks.
     /// </summary>
     public event Action<string>? Log;
+
+    /// <summary>
+    /// How a received book is placed when the incoming folder already holds one of that name.
+    /// Defaults to <see cref="IncomingNameCollision.KeepBoth"/>, which numbers the new copy.
+    /// Read when a receive completes, so it may be changed while the service runs.
+    /// </summary>
+    public IncomingNameCollision NameCollision { get; set; } = IncomingNameCollision.KeepBoth;
 
     public TransferService(string localId, Func<string> localName, string incomingDir)
     {
@@ -232,7 +243,8 @@
         if (!accept) return;
 
         // Write to a temp file and move into place only when complete, so a dropped
-        // connection can never leave a truncated book that looks valid.
+        // connection can never leave a truncated book that looks valid. A book that is to be
+        // replaced stays intact until its successor is complete.
         var target = Path.Combine(_incomingDir,
             BookPackage.Sanitize(string.IsNullOrWhiteSpace(header.FileName) ? "book.pmbook" : header.FileName));
         // The temp file sits beside the target, so File.Move stays on one volume. Its name is this
@@ -262,10 +274,9 @@
                     ReceiveProgress?.Invoke(offer, header.Size > 0 ? (double)done / header.Size : 1);
                 }
             }
-            // The free name is chosen only now, so a book of the same name that landed meanwhile is
-            // kept.
-            target = UniquePath(target);
-            File.Move(temp, target);
+            // The name is settled only now, so a book of the same name that landed meanwhile is
+            // kept or replaced according to NameCollision.
+            target = MoveIntoPlace(temp, target, ShouldReplace(offer));
         }
         catch
         {
@@ -430,6 +441,44 @@
     }
 
     /// <summary>
+    /// Whether this offer may overwrite a book of the same name. Requested books are the
+    /// answers to our own compare &amp; merge, so ReplaceRequested leaves unrequested ones alone.
+    /// </summary>
+    private bool ShouldReplace(TransferOffer offer) => NameCollision switch
+    {
+        IncomingNameCollision.Replace => true,
+        IncomingNameCollision.ReplaceRequested => offer.WasRequested,
+        _ => false,
+    };
+
+    /// <summary>
+    /// Moves a finished temp file to its final name and returns that name. Replacing is a
+    /// rename over the existing book on the same volume. When the existing book cannot be
+    /// replaced (open elsewhere or read-only), the new one is kept under a numbered name
+    /// instead, so a complete receive is never thrown away.
+    /// </summary>
+    private string MoveIntoPlace(string temp, string target, bool replace)
+    {
+        if (replace)
+        {
+            try
+            {
+                File.Move(temp, target, overwrite: true);
+                return target;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                Log?.Invoke($"could not replace {Path.GetFileName(target)}: {ex.Message}; keeping both");
+            }
+        }
+
+        // Failures here propagate, so the caller deletes the temp file as before.
+        var unique = UniquePath(target);
+        File.Move(temp, unique);
+        return unique;
+    }
+
+    /// <summary>
     /// Example: if "Set.pmbook" exists, the result is "Set (2).pmbook", then "Set (3).pmbook",
     /// until a name is free.
     /// </summary>
@@ -493,3 +542,21 @@
     /// </summary>
     public void Dispose() => Stop();
 }
+
+/// <summary>
+/// What to do when a received book has the same file name as one already in the incoming folder.
+/// </summary>
+public enum IncomingNameCollision
+{
+    /// <summary>Keep both: the new book gets a numbered name such as "Set (2).pmbook".</summary>
+    KeepBoth,
+
+    /// <summary>Replace the existing book with the new one.</summary>
+    Replace,
+
+    /// <summary>
+    /// Replace only when the book answers this device's own request (compare &amp; merge);
+    /// unrequested books are kept beside the existing one.
+    /// </summary>
+    ReplaceRequested,
+}
